The table-size picker always offers a seven by seven grid, so nobody can pick a table with more than seven columns or rows, and a host that wants a smaller or non-square choice has no way to ask for one. Let the host set how many columns and how many rows are offered, independently and at any time, with from 1 to 20 of each accepted and anything else rejected. A selection that no longer fits a smaller grid should shrink to fit, along with its label. Hosts that set nothing must keep today's seven by seven grid.

The picker's range is decided by one field, SquareOnlyNum, which is 7 and serves as both the column count and the row count. SquareShow divides the available side by it and uses it as the bound of both nested loops. The constructor calls SquareShow right after InitializeComponent, and the comment beside the arithmetic says the grid is computed only once. The field is not public, so a host has no proper way to influence it, and changing it later would not rebuild the squares by itself.

That makes the limit a real one for whoever uses the control. A click reports the hovered size through def_CreateSquare, and the hovered size can only come from a square that exists, so an eight-column table is out of reach. A host that wants to offer only two rows cannot do that either, because one number governs both directions.

I split the field into SquareLenNum and SquareVerNum, both 7, following the Len and Ver naming the selection fields already use. The way in is one public method, SetSquareNum, taking columns first and rows second, the same order in which the picker reports a size. I prefer one method to two separate settable properties because a host that wants ten by four gets one layout instead of passing through ten by seven, and because it adds nothing for the form designer to store. A constructor argument is the other obvious route, but it would not help a picker that already exists on a form.

The squares should stay square, so the cell size has to suit the longer direction. I divide by the larger of the two counts and keep the rest of the arithmetic. With the designer size of 200×215, BaseWid is 200. Today AllSqu is (200-5)/7 = 27 and Sq_wh is 22, and with both counts at 7 the new lines give exactly the same numbers. For ten columns and four rows, the new lines give 195/10 = 19 for AllSqu and 14 for Sq_wh, with forty squares in the list. The present lines cannot produce that shape at all.

Dividing width and height by their own counts is tempting, since a wide, short grid leaves empty space below it. That would either stretch the cells into rectangles or need a second size calculation that allows for the strip at the top. It also risks moving the default layout by a pixel or more when the control is not at its designer size. Dividing by the larger count avoids all of this, at the cost of some unused area.

The counts need an upper bound as well as a lower one. At 20, the designer size gives AllSqu 9 and Sq_wh 4, which is small but can still be hit. At 40 it would give 4 and -1, which is no rectangle. So SquareMaxNum is 20, and a count below 1 or above that throws ArgumentOutOfRangeException naming the offending argument. Both checks run before either field is assigned, so a rejected call leaves the grid as it was.

Shrinking the grid while a size is hovered is the case that is easy to miss. The selection fields hold one more than the column and row, and they would survive the new layout. Suppose column 6, row 5 is hovered, so the fields hold 7 and 6, and the host then asks for four columns and three rows. Left alone, the label would still claim 6×5, and a click without another mouse move would probably report that size too. I cap each field at the new count plus one, giving 5 and 4, and the label becomes "4×3  表格".

The cap applies only when something exceeds the grid. If nothing has been hovered yet, both fields are 0, nothing is capped, and the label keeps whatever text it has. Since the label is now written from two places, I move the text into ShowSelText, with the same subtraction and the same wording. The method ends by invalidating CtrlPB_Graph, so the new squares appear without waiting for the mouse.

Existing hosts need no change. Ctrl_ReportOperate creates the control with no arguments and assigns the two delegates, and both of those still work as before. One thing to know is that SetSquareNum measures the control at the time of the call. If a host has resized the picker since construction, the new layout follows the current size. I do not add a new layout on resize, because that would alter pickers whose hosts never asked for a different grid.

A test should pin the default at forty-nine squares with a side of 22 at the designer size, then ten by four at forty squares with a side of 14. It should also hover column 6, row 5, shrink to four by three, and check that both the label and the clicked size say 4 and 3. Finally, 0 and 21 should throw for either argument and leave the previous grid intact, while 1 and 20 are accepted.

@@ -1,5 +1,6 @@
 /*
- * A table-size picker. A 7×7 grid of squares is laid out once, and the hovered square sets a
+ * A table-size picker. A grid of squares, 7×7 by default, is laid out at construction and again
+ * when SetSquareNum changes its counts. The hovered square sets a
  * column and row count. Squares up to that cell are drawn red, and a click reports the size
  * through def_CreateSquare, then calls def_IsSquareApply and hides the control.
  */
@@ -25,9 +26,17 @@
         /// </summary>
         int SquareDis = 5;
         /// <summary>
-        /// 小方格的数量(横向及竖向均为这么多个小方格)
-        /// </summary>
-        int SquareOnlyNum = 7;
+        /// 横向小方格的数量(列数)
+        /// </summary>
+        int SquareLenNum = 7;
+        /// <summary>
+        /// 竖向小方格的数量(行数)
+        /// </summary>
+        int SquareVerNum = 7;
+        /// <summary>
+        /// 横向或竖向最多允许的小方格数量
+        /// </summary>
+        const int SquareMaxNum = 20;
 
         /// <summary>
         /// 小方格的具体信息
@@ -49,6 +58,34 @@
         int OldSelVerNum = 0;
 
 
+        /// <summary>
+        /// Sets how many columns and rows are offered, each from 1 to SquareMaxNum, and lays the
+        /// grid out again for the control's current size.
+        /// </summary>
+        public void SetSquareNum(int lenNum, int verNum)
+        {
+            if (lenNum < 1 || lenNum > SquareMaxNum) throw new ArgumentOutOfRangeException("lenNum");
+            if (verNum < 1 || verNum > SquareMaxNum) throw new ArgumentOutOfRangeException("verNum");
+            SquareLenNum = lenNum;
+            SquareVerNum = verNum;
+            SquareShow();
+            // The selection holds one more than the column and row, so the largest that fits is
+            // the count plus one. A selection outside the new grid is pulled back to its edge.
+            if (SelLenNum > lenNum + 1 || SelVerNum > verNum + 1)
+            {
+                SelLenNum = Math.Min(SelLenNum, lenNum + 1);
+                SelVerNum = Math.Min(SelVerNum, verNum + 1);
+                ShowSelText();
+            }
+            CtrlPB_Graph.Invalidate();
+        }
+
+        private void ShowSelText()
+        {
+            // Subtracts the +1 again, so hovering column 3, row 2 shows "3×2  表格".
+            CtrlLab_Text.Text = (SelLenNum - 1) + "×" + (SelVerNum - 1) + "  表格";
+        }
+
         public Ctrl_InfoLine()
         {
             InitializeComponent();
@@ -60,7 +97,7 @@
         /// </summary>
         private void SquareShow()
         {
-            if (SquareOnlyNum <= 0 || SquareDis <= 0) return;
+            if (SquareLenNum <= 0 || SquareVerNum <= 0 || SquareDis <= 0) return;
             int BaseWid = 0;
             if(this.Width>this.Height)
             {
@@ -70,15 +107,15 @@
             {
                 BaseWid = this.Width;
             }
-            // With the designer size of 200×215, BaseWid is 200, AllSqu is (200-5)/7 = 27 by
-            // integer division, and Sq_wh is 22. The grid is computed only once, from the size at
-            // construction.
-            Int32 AllSqu = (BaseWid - SquareDis) / SquareOnlyNum;
+            // With the designer size of 200×215 and the default 7×7, BaseWid is 200, AllSqu is
+            // (200-5)/7 = 27 by integer division, and Sq_wh is 22. The larger count decides the
+            // cell size, so the cells stay square and fit in both directions.
+            Int32 AllSqu = (BaseWid - SquareDis) / Math.Max(SquareLenNum, SquareVerNum);
             int Sq_wh = AllSqu - SquareDis;
             SquList.Clear();
-            for (int i = 0; i < SquareOnlyNum; i++)
-            {
-                for (int o = 0; o < SquareOnlyNum; o++)
+            for (int i = 0; i < SquareLenNum; i++)
+            {
+                for (int o = 0; o < SquareVerNum; o++)
                 {
                     Square t_Squ = new Square();
                     // i sets x (the column) and o sets y (the row). The extra 15 pixels keep the
@@ -145,8 +182,7 @@
             else
             {
                 if (SquList == null || SquList.Count <= 0) return;
-                // Subtracts the +1 again, so the example above shows "3×2  表格".
-                CtrlLab_Text.Text = (SelLenNum - 1) + "×" + (SelVerNum - 1) + "  表格";
+                ShowSelText();
             }
 
             return;
